The loading notice over the Tool Designer always reads "Loading...", whatever is actually happening. A window that is loading a tool definition, waiting on a slow resource or working through several steps cannot tell the user which one, and it cannot update the text while the notice is on screen. Callers need to supply their own text when they create the notice, and to change it while it is shown. Existing callers that pass only the element must keep seeing exactly "Loading..." with the same font, size, centring and theme-following colour.

Today the adorner builds one `TextBlock` in its constructor. The text is fixed at "Loading...", the font size is 18, it is centred both ways, and its foreground comes from the `ForegroundBrush` resource. It is added as the only visual child and is never exposed. The only way to show different text would be to subclass and reach into the private `_textBlock`, or to write a second adorner that repeats all of this. The hard-coded string in the object initializer is the whole cause of the gap.

I want two things. The first is text chosen when the adorner is created. The second is text that can change while the adorner stays on screen. The window that creates it keeps it in a field, so updating one live instance is the natural way for that code to report progress. Tearing the adorner down and putting a new one on the layer for each step would be clumsy.

For creation I add a constructor that takes the adorned element and a message string. The present one-argument constructor stays with the same signature and chains to the new one, passing a private constant `DefaultMessage` that holds "Loading...". The existing call `new LoadingAdorner(innerBorder)` therefore compiles unchanged and shows the same text as today. Moving the literal into a named constant in the private data region keeps the default in one obvious place rather than inside the initializer.

For updates I add a public `Message` property that reads and writes `_textBlock.Text` directly. I considered a dependency property. That would allow binding, but it adds a registration, a change callback and a second source of truth that must be kept in step with the text block. Nothing in this class uses bindings today; it sets things up imperatively in the constructor. A plain CLR property over the child's own `Text` keeps to that style, and the text block already handles its own invalidation. When its text changes, it re-measures and redraws through the normal layout pass.

The layout overrides need no change. `MeasureOverride` still measures the text block against the constraint and returns `AdornedElement.DesiredSize`. `ArrangeOverride` still gives the text block the full final size, so centre alignment places any message in the middle of the element. A longer message only makes the text block's desired size larger. The adorner's own size still follows the adorned element. A message wider than the element is not wrapped, because no wrapping is set, so it is clipped or overflows just as a long "Loading..." would. I leave that alone, because changing wrapping would alter the look of existing notices.

Here are two examples with the present lines. Both `new LoadingAdorner(innerBorder)` and any other construction show "Loading...", and there is no way to change that afterwards. With the new lines, `new LoadingAdorner(innerBorder)` still shows "Loading...". `new LoadingAdorner(innerBorder, "Opening tool...")` shows "Opening tool...", and setting `Message = "Compiling..."` later makes that same instance display "Compiling..." without being removed from the layer. Passing null goes straight to the text block's `Text`, so the notice then most likely shows nothing. I do not invent a fallback for that case, because a caller may really want a blank overlay.

Everything else stays as it is: hit testing stays off, the font size and alignment are the same, and the foreground is still set through the resource reference, so theme switches still recolour the text. The automation peer is created the same way with the same `AutomationId`. It is worth checking whether it reports a name from the text. If it does, it should probably pick up the current message without further work, since the message now lives only in the text block.

A test should pin down three things. The one-argument constructor yields `Message == "Loading..."`. The two-argument constructor yields the given text. Setting `Message` on a live instance changes what `Message` returns, and therefore what the child text block renders. A layout check can confirm that `MeasureOverride` still returns the adorned element's desired size whatever message is set.

@@ -13,16 +13,28 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LoadingAdorner"/> class.
+        /// Initializes a new instance of the <see cref="LoadingAdorner"/> class that shows the
+        /// default loading message.
         /// </summary>
         public LoadingAdorner(FrameworkElement adornedElement)
+            : this(adornedElement, DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadingAdorner"/> class that shows the
+        /// given message.
+        /// </summary>
+        /// <param name="adornedElement">The element the message is displayed over.</param>
+        /// <param name="message">The text to display while loading.</param>
+        public LoadingAdorner(FrameworkElement adornedElement, string message)
             : base(adornedElement)
         {
             // The notice must not block input to the element it covers.
             IsHitTestVisible = false;
             _textBlock = new TextBlock
             {
-                Text = "Loading...",
+                Text = message,
                 FontSize = 18,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
@@ -42,6 +54,23 @@
         {
             return new LoadingAdornerAutomationPeer(this);
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the message displayed over the adorned element.
+        /// </summary>
+        /// <remarks>
+        /// The message can be changed while the adorner is shown, for example to report the
+        /// current loading step.
+        /// </remarks>
+        public string Message
+        {
+            get { return _textBlock.Text; }
+            set { _textBlock.Text = value; }
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -94,6 +123,11 @@
 
         #region Private Data
 
+        /// <summary>
+        /// The message shown when no other text is given.
+        /// </summary>
+        private const string DefaultMessage = "Loading...";
+
         private TextBlock _textBlock;
 
         #endregion
